When an athlete migrates but one of their sessions fails, that session is lost for good. The athlete is already recorded as migrated, so later runs pass over them and never look at the sessions again. A session step that answers false instead of throwing is also ignored, and the run still counts as successful.

Later runs should pick up every session of a migrated athlete that is not yet recorded as migrated, without overwriting the athlete already in the target. A session step that returns false should make the overall result false. Fully migrated athletes should still be skipped.

The athlete marker is written through `SaveAthleteMigrationAsync` straight after the athlete is saved, before any of the athlete's sessions have been touched. On the next run the athlete step returns null for a marked athlete, and the loop takes null to mean that the sessions need no visit. So the athlete's marker stands in for the sessions too, although it says nothing about them.

Sessions have markers of their own, checked with `IsSessionMigrationCompleteAsync`, and the session step is meant to be repeatable: it asks for the marker first and works only when the session is not complete. The retry is designed at session level, but the athlete level cuts it off. That is the cause, and the session step needs no new bookkeeping to fix it.

Take prefix "T", athlete "17" and sessions "a" and "b", where saving "b" throws. The first run marks the athlete and session "a", logs the error for "b" and returns false. On the second run the present lines get null for athlete "17", go on to the next athlete and, if nothing else fails, return true. "T-b" never reaches the target. With the new lines, the second run finds that "b" has no marker, loads the target athlete and goes through the sessions: "a" is skipped by its marker and "b" is tried again.

The obvious alternative is to hold back the athlete marker until all sessions have succeeded. I decide against it. The athlete would then be copied and saved again on every retry, overwriting whatever the user has changed in the target since the first run. It would also do nothing for athletes that are already marked while some of their sessions are missing. Keeping the marker where it is and looking at the sessions separately avoids both problems and leaves the stored records with the meaning they have now.

I could also return the target athlete for every marked athlete and let the session pass sort it out. That would load each finished athlete from the target and report session progress for work that is long done. Checking for outstanding sessions first keeps null as the answer for an athlete with nothing left to do, so the loop still skips it. The athlete step already receives `sourceSessionProvider`, so the check fits there without a change to a signature that `LocalDataMigration` overrides and calls through to.

The check has to ask about exactly the same target identifier that the session step later records. If the two ever built it differently, a finished session would look outstanding on every run. I therefore put the prefix and the identification together in one small private helper and use it in both places. The resulting text is unchanged, so "T" and "b" still give "T-b", and existing markers keep matching.

The second half of the problem is the discarded result of `PerformSessionMigration`. The method is virtual and returns a bool, and `LocalDataMigration` overrides it, so a false from an override has a plain meaning that is dropped today. If such a step returns false for session "a" and nothing throws, the pass returns true under the present lines and false under the new ones. The loop still goes on to the remaining sessions, as it does after an exception. The base implementation signals failure by throwing, so for it this changes nothing. I set the flag without writing a log entry, because there is no exception to record and the step that returned false knows the reason better.

There are a few edges. An athlete without source sessions has nothing outstanding and is skipped as before. A session that appears in the source after its athlete was migrated now gets picked up on a later run, which follows from asking what is not yet recorded. If listing the sessions of a marked athlete throws, the exception surfaces from the athlete step and lands in the existing catch, so that athlete counts as failed where it was silently skipped before. The cost is one session listing for each marked athlete, plus marker lookups that stop at the first outstanding session.

Two things still have to be checked elsewhere. A retry happens only if the concrete migration is started again, which probably depends on what its `IsRequiredAsync` looks at. And if the user has deleted the target athlete in the meantime, loading it probably yields a fresh object, so an outstanding session would be saved for an athlete that is not stored.

Tests should pin down the two-run case: "b" fails once, the second run saves only "b", and the target athlete is not saved again. Another should have a fully recorded athlete and assert that the target is not loaded. A third should use a subclass whose session step returns false once, and assert that the overall result is false while the later sessions are still visited. The comments that describe the old skipping and the unused result have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Base for named data migrations: a subclass says whether it is needed through IsRequiredAsync and
  * runs through Perform, and may use the protected helpers to copy athletes and their sessions from
  * one set of providers to another. The helpers go athlete by athlete, then session by session,
- * reporting progress at each step. They log each failure and carry on, and they skip any entity
- * that the migration provider already records as migrated.
+ * reporting progress at each step. They log each exception and carry on, and they do not copy any
+ * entity again that the migration provider already records as migrated. Athletes and sessions are
+ * recorded separately: an athlete recorded as migrated is still visited while any of its sessions
+ * is not, so a session that failed is retried on a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,8 @@
 						target,
 						sourceSessionProvider );
 
-					// A null result means the athlete was already recorded as migrated, so its
-					// sessions are not visited in this run.
+					// A null result means the athlete and all of its sessions were already
+					// recorded as migrated, so there is nothing left to visit.
 					if ( targetAthlete is object )
 					{
 						if ( !await PerformAthleteSessionMigration( migrationName, migrationDataProvider, targetIdentifierPrefix, sourceAthlete, sourceSessionProvider, targetAthlete, targetSessionProvider, progress ) )
@@ -119,13 +121,47 @@
 				// stays unmarked and is retried on a later run.
 				await migrationDataProvider.SaveAthleteMigrationAsync( sourceAthlete.Identification, targetAthlete.Identification );
 			}
+			else if ( await HasPendingSessionsAsync( migrationDataProvider, targetIdentifierPrefix, sourceAthlete, sourceSessionProvider ) )
+			{
+				// The athlete was migrated by an earlier run but some of its sessions were not.
+				// It is only loaded here, not copied again, so that changes made to it in the
+				// target since then are kept.
+				targetAthlete = await target.LoadAsync( targetOrganizationIdentification, targetEntityIdentifier );
+			}
 
 			return targetAthlete;
 		}
 
 		/// <summary>
-		/// Migrates all sessions of one athlete. A session counts as failed only when
-		/// PerformSessionMigration throws, because its returned value is not used.
+		/// Tells whether the athlete has any source session that is not yet recorded as migrated.
+		/// </summary>
+		private static async Task<bool> HasPendingSessionsAsync( IMigrationDataAccessProvider migrationDataProvider, string targetIdentifierPrefix, Athlete sourceAthlete, ISessionDataAccessProvider source )
+		{
+			var sourceSessionRecords = await source.LoadAllAsync( sourceAthlete );
+
+			foreach ( var sourceSessionRecord in sourceSessionRecords )
+			{
+				var targetEntityIdentifier = GetTargetSessionIdentifier( targetIdentifierPrefix, sourceSessionRecord );
+				if ( !await migrationDataProvider.IsSessionMigrationCompleteAsync( sourceSessionRecord.Identification, targetEntityIdentifier ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Uses the same prefixed id scheme as athletes, keyed by the session record's
+		/// identification.
+		/// </summary>
+		private static string GetTargetSessionIdentifier( string targetIdentifierPrefix, SessionRecord sourceSessionRecord )
+		{
+			return $"{targetIdentifierPrefix}-{sourceSessionRecord.Identification}";
+		}
+
+		/// <summary>
+		/// Migrates all sessions of one athlete. A session counts as failed when
+		/// PerformSessionMigration throws or returns false; the remaining sessions are still
+		/// visited in both cases.
 		/// </summary>
 		protected async Task<bool> PerformAthleteSessionMigration( string migrationName, IMigrationDataAccessProvider migrationDataProvider, string targetIdentifierPrefix, Athlete sourceAthlete, ISessionDataAccessProvider source, Athlete targetAthlete, ISessionDataAccessProvider target, IDataMigrationProgress progress )
 		{
@@ -139,7 +175,10 @@
 				try
 				{
 					progress.OnProgress( "Migrate Session", ++count, total );
-					await PerformSessionMigration( migrationName, migrationDataProvider, targetIdentifierPrefix, sourceSessionRecord, sourceAthlete, source, targetAthlete, target );
+					if ( !await PerformSessionMigration( migrationName, migrationDataProvider, targetIdentifierPrefix, sourceSessionRecord, sourceAthlete, source, targetAthlete, target ) )
+					{
+						success = false;
+					}
 				}
 				catch ( Exception ex )
 				{
@@ -153,9 +192,7 @@
 
 		protected virtual async Task<bool> PerformSessionMigration( string migrationName, IMigrationDataAccessProvider migrationDataProvider, string targetIdentifierPrefix, SessionRecord sourceSessionRecord, Athlete sourceAthlete, ISessionDataAccessProvider source, Athlete targetAthlete, ISessionDataAccessProvider target )
 		{
-			// Uses the same prefixed id scheme as athletes, keyed by the session record's
-			// identification.
-			var targetEntityIdentifier = $"{targetIdentifierPrefix}-{sourceSessionRecord.Identification}";
+			var targetEntityIdentifier = GetTargetSessionIdentifier( targetIdentifierPrefix, sourceSessionRecord );
 			var isComplete = await migrationDataProvider.IsSessionMigrationCompleteAsync( sourceSessionRecord.Identification, targetEntityIdentifier );
 
 			if ( !isComplete )
